When a cross-sell collection is empty, or when the Product definition has no custom property that the storefront role may view, this step still goes to the database for custom property rows that it cannot use. When there are rows, it walks the full set again for every cross-sell product, so large collections with many custom properties cost far more than they should. The step should do no lookup work when there is nothing to copy, and its copying cost should follow the number of products plus rows. The values on each product, and the rest of the chain, must stay as they are.

The step does its work in a straight line. It asks the entity definition provider for the Product definition, keeps the names that are both custom and viewable, collects the ids of the cross-sell DTOs, queries the property rows that match both lists, and copies them over. Nothing along that line asks whether the work so far has already settled the outcome. Two lists feed the query, and if either one is empty no row can legitimately be copied, yet the query is built and materialised all the same.

The second weakness is in the copying. The rows come back as a flat list, and for each DTO the inner loop filters that whole list on ParentId. The comment there admits it: the cost grows with products times property rows. The rows are already tied to a product by ParentId, so the flat shape throws away the one piece of structure the loop needs.

Take 40 cross-sell products and 6 viewable custom properties, with a row for each pair. That is 240 rows, and the present loop evaluates its ParentId comparison 40 times 240, or 9600 times, to make 240 assignments. Grouped by ParentId first, the same input needs one pass over the 240 rows, 40 keyed reads and the same 240 assignments. None of this is dramatic for a handful of products, but the gap widens with every product and every property added.

Now take a collection with no DTOs. Today the definition is still requested, the names are still filtered, crossSellIds is an empty list, and ToList still runs a query. With the new order the ids are collected first, their count is 0, and the copying stops before the definition is even requested. If instead there are 40 products but no property passes the IsCustomProperty and CanView test, the definition is read once, the name list is empty, and the copying stops before the query.

The important trap with stopping early is the chain. This is a handler, and whatever happens here the next handler has to run with the same arguments. If I put the two checks straight into Execute, each needs its own copy of the NextHandler call, on top of the one that already serves the override case and the one at the end. I prefer to move the copying into a private method that can simply return, and let Execute call it and then continue the chain in one place. The override branch keeps its own return and never reaches the copying.

Reading the definition and filtering the names moves into a small method of its own as well. That keeps the explanation of the role list beside the code it explains, and it leaves the copying method readable as a short sequence: ids, names, rows, assignment. The role name, the entity name and the two conditions in the filter stay exactly as they are, because they decide which properties are exposed and this work has no business altering that.

For the grouping I choose ToLookup over a dictionary of lists. A lookup answers an unknown key with an empty sequence, so a product without any rows simply skips the inner loop and its Properties are left alone, as happens now when the filter finds nothing. A dictionary would need a TryGetValue branch for that same case. ToLookup also enumerates the projected query directly and once, so there is no separate list to build first. Grouping in the database instead would change the query for no gain, since the three selected columns are all that is needed.

Order deserves attention, because the indexer assignment overwrites. If one product has two rows named Color, first Red and then Blue, the present code ends with Blue. A lookup keeps the elements of each group in source order, so the new code also assigns Red and then Blue and ends with Blue. The query states no ordering in these lines, so which row comes last is as open as before; I leave that alone, since choosing a winner would be a different decision. If the same product appears twice among the DTOs, both entries read the same group and both are filled, just as both pass the filter today.

The grouping key relies on ParentId and the DTO Id being of compatible types. They are already compared with the equality operator, and the id list is passed to WhereContains against ParentId, so they are probably the same type, but the build has to confirm it. I also avoid depending on how WhereContains treats an empty list, because it no longer receives one from this step.

Tests should pin down both early stops: with no DTOs, neither the definition provider nor the repository is touched, and with no qualifying property the repository is not touched, while the next handler runs exactly once in each case. Another test should use two products with different rows plus a third with none, and check that each gets only its own values. A last one should keep the duplicate-name case, with the later row winning. The header comment also has to change, since it promises one query unconditionally.

@@ -2,8 +2,10 @@
  * Fills each cross-sell product DTO's Properties dictionary with its custom property values, but
  * only the properties the Product entity definition marks as custom and viewable. It reads
  * result.CrossSellProductDtos, which CreateCrossSellProductDtos (Order 800) sets, and loads every
- * matching property row in one query. When PerformanceSettings.OverrideProductV1 is on, the whole
- * step is skipped and the chain continues unchanged.
+ * matching property row in at most one query, grouped by product. The entity definition is not read
+ * when there are no cross-sell products, and the query is not run when no property qualifies.
+ * When PerformanceSettings.OverrideProductV1 is on, the whole step is skipped and the chain
+ * continues unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +48,27 @@
                 return base.NextHandler.Execute(unitOfWork, parameter, result);
             }
             
-            // The definition is requested for the role list holding the single role
-            // "BRARETIA_StoreFrontApi", so CanView below reflects what that role may see.
-            var propertyDefinitions = this._entityDefinitionProvider.GetByNameForRoles("Product", new List<string> { "BRARETIA_StoreFrontApi" }).Properties;
-            // Only property names that are both custom and viewable are kept, so other stored
-            // custom properties never reach the DTOs.
-            var customProductPropertyNames = propertyDefinitions.Where(o => o.IsCustomProperty && o.CanView).Select(o => o.Name).ToList();
+            this.CopyCustomProperties(unitOfWork, result);
+
+            return base.NextHandler.Execute(unitOfWork, parameter, result);
+        }
+
+        /// <summary>
+        /// Copies the values onto the DTOs, and returns early once it is clear that none can match.
+        /// </summary>
+        private void CopyCustomProperties(IUnitOfWork unitOfWork, GetCrossSellCollectionResult result)
+        {
             var crossSellIds = result.CrossSellProductDtos.Select(o => o.Id).ToList();
+            if (crossSellIds.Count == 0)
+            {
+                return;
+            }
+
+            var customProductPropertyNames = this.GetViewableCustomPropertyNames();
+            if (customProductPropertyNames.Count == 0)
+            {
+                return;
+            }
 
             // The query filters on both lists: the row's owner must be one of the cross-sell
             // products and its name one of the allowed names.
@@ -61,29 +77,42 @@
                 .WhereContains(o => o.ParentId, crossSellIds)
                 .WhereContains(o => o.Name, customProductPropertyNames);
 
-            // Only the three needed columns are selected, and ToList runs the query once, so the
-            // loop below works in memory.
-            var customPropertyList = customPropertiesQuery
+            // Only the three needed columns are selected. ToLookup runs the query once and groups the
+            // rows by product, so the loop below works in memory. The rows of one product stay in
+            // the order in which the query returned them.
+            var customPropertiesByProductId = customPropertiesQuery
                 .Select(o => new
                 {
                     o.ParentId,
                     o.Name,
                     o.Value
-                }).ToList();
+                }).ToLookup(o => o.ParentId);
 
             foreach (var crossSellProductDto in result.CrossSellProductDtos)
             {
-                // The in-memory list is rescanned once for each DTO, so the cost grows with
-                // products times property rows.
-                foreach (var customProperty in customPropertyList.Where(o => o.ParentId == crossSellProductDto.Id))
+                // The lookup gives an empty sequence for a product without rows, so the Properties
+                // of that DTO are left as they are.
+                foreach (var customProperty in customPropertiesByProductId[crossSellProductDto.Id])
                 {
                     // The indexer overwrites, so if two rows share a product and name, the one
                     // enumerated last wins.
                     crossSellProductDto.Properties[customProperty.Name] = customProperty.Value;
                 }
             }
-            
-            return base.NextHandler.Execute(unitOfWork, parameter, result);
+        }
+
+        /// <summary>
+        /// Lists the names of the Product properties whose values may be copied to the DTOs.
+        /// </summary>
+        private List<string> GetViewableCustomPropertyNames()
+        {
+            // The definition is requested for the role list holding the single role
+            // "BRARETIA_StoreFrontApi", so CanView below reflects what that role may see.
+            var propertyDefinitions = this._entityDefinitionProvider.GetByNameForRoles("Product", new List<string> { "BRARETIA_StoreFrontApi" }).Properties;
+
+            // Only property names that are both custom and viewable are kept, so other stored
+            // custom properties never reach the DTOs.
+            return propertyDefinitions.Where(o => o.IsCustomProperty && o.CanView).Select(o => o.Name).ToList();
         }
     }
 }
